A stored notification preference already carries a project id, but the models treat per-project choices as something for later. An update can't say which project it concerns, the preferences listing shows only one state per type, and nothing decides which stored row applies to an outgoing notification. Users should be able to silence activity and execution team notifications for one noisy project, return to their default afterwards, and see which settings are project-specific. Access request notifications stay one setting for all projects, and a project-specific update for them should be refused. Updates naming no project must keep meaning the default.

The preference model is half prepared for projects. UserNotificationPreference has a ProjectId, and its comment says that 0 is the default or system-level preference and that overrides per project are allowed "in the future". So the stored shape can already hold a row for project 12 next to a row for project 0. What is missing is everything that gives the second row a meaning.

The gap starts at the input. NotificationPreferenceUpdateRequest carries a notification type and an IsEnabled flag. Someone working in project 12 who wants activity events off there can only send "ActivityEvent, false", and nothing in that payload distinguishes it from switching activity events off everywhere. A project id on the request closes this, and its default has to be 0 so that a client that sends only the two present fields still addresses the default preference.

The second half is reading. NotificationPreferenceItem has one IsEnabled, described as the state for the user, with no sign of where that state comes from. PushNotificationPayload knows its ProjectId and uses it for the dashboard link, but it offers no way to ask whether the receiving user wants this notification in that project. If each consumer answered that alone, the settings screen and the sender could easily disagree, so I want one lookup that both go through.

I put that lookup on UserNotificationPreference as a static FindEffective, because the precedence rule is about stored rows. It takes one user's rows, a type and a project id. Rows of another type are skipped, and so are overrides for another project. Among what remains, a project override beats a default row, and between two rows of the same level the one with the later ModifiedUtc wins. If nothing matches it returns null, so the caller can tell "no stored choice" from a stored false.

Take two rows for ActivityEvent: project 0 enabled and project 12 disabled. Today the models can hold both, but the ProjectId comment defers their meaning to the future and the payload gives no answer. With the new lookup, a payload with ProjectId 12 finds the disabled row and IsEnabledFor returns false. The same payload with ProjectId 7 skips the row for 12, finds the default row and returns true. A payload with ProjectId 0 also lands on the default row.

Not every type makes sense per project. The description for AccessRequestReceived speaks of access to teams or projects, and a team request need not belong to any single project. Offering a project switch there would give the user a setting that might silently never match. The definitions already hold the metadata for each type, so I state it there: SupportsProjectOverride is true for ActivityEvent and AssignedToExecutionTeam, and false for the two access request types.

Having the flag in the definitions also lets the client decide whether to draw a per-project switch without hard-coding the types. The alternative is a switch statement on the enum inside the lookup, but that would make a second list of types to maintain beside the definitions. GetDefinition finds a single entry by type and returns null for a type that has no entry. The lookup treats such a type as having only the default level, which is the cautious reading.

An override also needs a way back. If the request could only set true or false, a user who once silenced project 12 would be stuck with an explicit choice there, and later changes to the default would never reach that project. ResetToDefault covers this: the stored row for that type and level goes away and the next level applies again. Used with project 0 it removes the default row, which leaves the built-in default of the type. That falls out of the same rule, so it needs no special case.

ApplyTo on the request turns it into a change of the user's rows. It reuses FindEffective and then checks whether the row found belongs to exactly the requested project. That check matters. With only a default row enabled and a request for project 12 with IsEnabled false, the lookup returns the default row, and writing to it would switch the type off everywhere. Because its ProjectId is 0 and not 12, a new row is created for 12 and the default stays enabled.

When the exact row exists it is updated in place, so it keeps its identity instead of being replaced. The method returns the row that was changed or created, and null after a reset, so a caller can persist the result; on a reset the request itself says which rows to delete. How the rows reach storage is decided elsewhere and still has to be checked, since the service that handles updates today probably writes the default row directly and has to call this to honour the new fields.

A project-level update for an access request type is a case I do not want to soften. Storing the row would be useless because the lookup ignores it, and quietly applying it to the default would change more than the user asked for. So ApplyTo throws an InvalidOperationException that names the type, and it does so before touching the list, for resets as well. A request with ProjectId 0 never reaches that check, so updates in today's form are not affected.

For the listing, NotificationPreferencesResponse gets a ForProject factory. It starts from the definitions, keeps their order, and overlays the effective row on each item. An item without a stored row keeps the default from its definition and reports IsProjectOverride false. Elsewhere in the program the response is passed along in a tuple with TrafficRouterCallInfo, so the type and its Preferences list have to stay as they are; the factory only offers a way to fill them. The items do gain two more fields on the wire, which clients should tolerate but which is worth checking on the mobile side.

I make the level check on UserNotificationPreference a method rather than a property, because that class describes stored data and a computed property could be picked up by whatever maps or serialises it. The parameters are List<UserNotificationPreference> in line with the file's other collections, which also avoids running a lazy query once per notification type in ForProject. GetDefinition builds the short definition list each time it is called; that is a small cost, and a shared list of mutable items would be a worse trade, because ForProject writes into the items it receives.

Tests should pin the precedence first: override over default even when the default row is newer, the later of two rows on the same level, and another project's override being ignored. Then ApplyTo: a project update leaves the default row untouched, a second update reuses the same row, a reset removes only that project's row, and AccessRequestReceived with project 12 throws and leaves the list unchanged. Finally, ForProject and IsEnabledFor should agree for the same rows, type and project, including when no rows are stored at all.

@@ -269,6 +269,23 @@
 
             return $"ae://dashboard/{ProjectId}";
         }
+
+        /// <summary>
+        /// Whether the receiving user wants this notification in the project it was triggered in.
+        /// Expects the stored preferences of that user only.
+        /// </summary>
+        public bool IsEnabledFor(List<UserNotificationPreference> preferences)
+        {
+            var preference = UserNotificationPreference.FindEffective(preferences, NotificationType, ProjectId);
+            if (preference != null)
+            {
+                return preference.IsEnabled;
+            }
+
+            // Nothing stored: use the default of the type, types without a definition are sent
+            var definition = NotificationPreferenceItem.GetDefinition(NotificationType);
+            return definition == null || definition.IsEnabled;
+        }
     }
 
     /// <summary>
@@ -325,7 +342,8 @@
 
         /// <summary>
         /// Project ID (0 for default/system-level preference).
-        /// Allows per-project preference overrides in the future.
+        /// Any other value overrides the default for that project,
+        /// provided the notification type supports project overrides.
         /// </summary>
         public int ProjectId { get; set; }
 
@@ -343,6 +361,54 @@
         /// Last modified timestamp.
         /// </summary>
         public DateTime ModifiedUtc { get; set; }
+
+        /// <summary>
+        /// Project ID that marks a default/system-level preference.
+        /// </summary>
+        public const int DefaultProjectId = 0;
+
+        /// <summary>
+        /// Whether this preference applies to a single project instead of being the default.
+        /// </summary>
+        public bool IsProjectOverride()
+        {
+            return ProjectId != DefaultProjectId;
+        }
+
+        /// <summary>
+        /// Finds the stored preference that decides about a notification type in a project.
+        /// An override for the project wins over the default, the latest change wins within the same level.
+        /// Expects the preferences of a single user, returns null if none of them applies.
+        /// </summary>
+        public static UserNotificationPreference FindEffective(List<UserNotificationPreference> preferences, NotificationType notificationType, int projectId)
+        {
+            var definition = NotificationPreferenceItem.GetDefinition(notificationType);
+            var useOverrides = definition != null && definition.SupportsProjectOverride;
+            UserNotificationPreference effective = null;
+
+            foreach (var preference in preferences)
+            {
+                if (preference.NotificationType != notificationType)
+                {
+                    continue;
+                }
+
+                var isOverride = preference.IsProjectOverride();
+                if (isOverride && !(useOverrides && preference.ProjectId == projectId))
+                {
+                    continue;
+                }
+
+                if (effective == null
+                    || (isOverride && !effective.IsProjectOverride())
+                    || (isOverride == effective.IsProjectOverride() && preference.ModifiedUtc > effective.ModifiedUtc))
+                {
+                    effective = preference;
+                }
+            }
+
+            return effective;
+        }
     }
 
     /// <summary>
@@ -356,9 +422,58 @@
         public NotificationType NotificationType { get; set; }
 
         /// <summary>
-        /// Whether the notification should be enabled.
+        /// Whether the notification should be enabled. Ignored when ResetToDefault is set.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Project the update is meant for (0 for the default/system-level preference).
+        /// </summary>
+        public int ProjectId { get; set; } = UserNotificationPreference.DefaultProjectId;
+
+        /// <summary>
+        /// Whether to drop the stored choice for the project, so that the default applies again.
+        /// </summary>
+        public bool ResetToDefault { get; set; }
+
+        /// <summary>
+        /// Applies the update to the stored preferences of a user.
+        /// Returns the changed or newly added preference, or null if the stored choice was dropped.
+        /// </summary>
+        public UserNotificationPreference ApplyTo(List<UserNotificationPreference> preferences, int userId, DateTime modifiedUtc)
+        {
+            if (ProjectId != UserNotificationPreference.DefaultProjectId)
+            {
+                var definition = NotificationPreferenceItem.GetDefinition(NotificationType);
+                if (definition == null || !definition.SupportsProjectOverride)
+                {
+                    throw new InvalidOperationException($"Notification type {NotificationType} cannot be set per project.");
+                }
+            }
+
+            if (ResetToDefault)
+            {
+                preferences.RemoveAll(p => p.NotificationType == NotificationType && p.ProjectId == ProjectId);
+                return null;
+            }
+
+            // The effective preference may be the default, which a project update must not touch
+            var preference = UserNotificationPreference.FindEffective(preferences, NotificationType, ProjectId);
+            if (preference == null || preference.ProjectId != ProjectId)
+            {
+                preference = new UserNotificationPreference
+                {
+                    UserId_Telbevex = userId,
+                    ProjectId = ProjectId,
+                    NotificationType = NotificationType
+                };
+                preferences.Add(preference);
+            }
+
+            preference.IsEnabled = IsEnabled;
+            preference.ModifiedUtc = modifiedUtc;
+            return preference;
+        }
     }
 
     /// <summary>
@@ -370,6 +485,28 @@
         /// List of all notification types with their enabled/disabled state.
         /// </summary>
         public List<NotificationPreferenceItem> Preferences { get; set; } = new List<NotificationPreferenceItem>();
+
+        /// <summary>
+        /// Builds the response for a project (0 for the defaults) from the stored preferences of a user.
+        /// </summary>
+        public static NotificationPreferencesResponse ForProject(int projectId, List<UserNotificationPreference> preferences)
+        {
+            var response = new NotificationPreferencesResponse();
+
+            foreach (var item in NotificationPreferenceItem.GetAllDefinitions())
+            {
+                var preference = UserNotificationPreference.FindEffective(preferences, item.NotificationType, projectId);
+                if (preference != null)
+                {
+                    item.IsEnabled = preference.IsEnabled;
+                    item.IsProjectOverride = preference.IsProjectOverride();
+                }
+
+                response.Preferences.Add(item);
+            }
+
+            return response;
+        }
     }
 
     /// <summary>
@@ -398,9 +535,28 @@
         public string IconKind { get; set; }
 
         /// <summary>
-        /// Whether this notification type is currently enabled for the user.
+        /// Whether this notification type is currently enabled for the user,
+        /// in the project the preferences were requested for.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the user can set this notification type differently per project.
+        /// </summary>
+        public bool SupportsProjectOverride { get; set; }
+
+        /// <summary>
+        /// Whether IsEnabled comes from a project override instead of the default.
+        /// </summary>
+        public bool IsProjectOverride { get; set; }
+
+        /// <summary>
+        /// Get the metadata of a single notification type, or null if it has none.
+        /// </summary>
+        public static NotificationPreferenceItem GetDefinition(NotificationType notificationType)
+        {
+            return GetAllDefinitions().Find(item => item.NotificationType == notificationType);
+        }
 
         /// <summary>
         /// Get all notification type metadata with defaults.
@@ -415,6 +571,7 @@
                     DisplayName = "Activity Events",
                     Description = "Receive notifications for activity events such as assignments, status changes, comments, and approvals.",
                     IconKind = "BellRing",
+                    SupportsProjectOverride = true,
                     IsEnabled = true
                 },
                 new NotificationPreferenceItem
@@ -423,6 +580,7 @@
                     DisplayName = "Execution Team Assignments",
                     Description = "Receive notifications when activities have been allocated by the project to your team to execute (Team Leaders and Administrators only).",
                     IconKind = "AccountGroup",
+                    SupportsProjectOverride = true,
                     IsEnabled = true
                 },
                 new NotificationPreferenceItem
@@ -431,6 +589,7 @@
                     DisplayName = "Access Requests Received",
                     Description = "Receive notifications when someone requests access to your teams or projects.",
                     IconKind = "AccountKey",
+                    SupportsProjectOverride = false,  // Requests may concern a team without a project
                     IsEnabled = true  // Default on, user can disable
                 },
                 new NotificationPreferenceItem
@@ -439,6 +598,7 @@
                     DisplayName = "Access Request Responses",
                     Description = "Receive notifications when your access request has been approved or denied.",
                     IconKind = "AccountCheck",
+                    SupportsProjectOverride = false,  // Requests may concern a team without a project
                     IsEnabled = true  // Default on, user can disable
                 }
             };
